Method calls from the command line only reach public methods with no parameter or one parameter. A method such as buying an item with a count, or showing a line of dialogue for a speaker, cannot be driven at all: the command just reports that the object has no such method, which is misleading. Commands should be able to call methods with two or more parameters. Arguments are given as words, with double quotes keeping spaces inside one argument. Leftover words go to the last parameter. Too few words should give a clear error. Every call that works today must behave exactly as before.

Today `Call` walks the object's MonoBehaviours in order. On each one it takes the first public instance method whose name matches and whose parameter count is at most one. If a component has no such method it moves on to the next. If none has one, it prints "error: X has no method M". So a method with two or more parameters is never a candidate. A script line like `Shop.buy sword 3`, aimed at `buy(string, int)`, ends in "error: Shop has no method buy". That message is wrong: the method exists, the interpreter just cannot fill it.

The argument text reaches `Call` as one string. `Run` passes everything after the first word, trimmed, or null when there is nothing after it. For a one-parameter method the whole string becomes the single argument. That is why names with spaces work today, and I must not break it. For a zero-parameter method, a present argument is read as x,y into `Input.mousePosition`.

The least disruptive design is a second pass. The existing loop runs first, unchanged. If any component has a method of at most one parameter with that name, it is called exactly as now, with the same conversion, the same mouse handling and the same error text. Only when that loop finds nothing do I look for methods of two or more parameters, again component by component. This keeps today's results for every command that works today. It also keeps "has no method" for objects that have no such method at all.

I considered a single pass that prefers the method whose parameter count matches the number of words. That is more uniform, but it changes behaviour for objects that have both `say(string)` and `say(string, string)`. Today `Dialog.say a b` calls the first with "a b", and I do not want that to change. Likewise, trying multi-parameter methods on the first component before looking at later components would let a two-parameter method on an earlier component take over a call that today lands on a one-parameter method further down. Running the second pass only after the first has failed everywhere avoids both.

For the second pass the argument text has to become words. Splitting on spaces alone would make a parameter like a speaker's name impossible to give when it has a space. So I add a small tokenizer. Spaces separate words. A double quote opens or closes a quoted stretch in which spaces stay inside the word, and the quote characters themselves are dropped. An empty pair of quotes yields an empty word, so an empty string can be passed deliberately. An unclosed quote throws `FormatException`. That is one of the four types `Run` already turns into an error line, so a typo cannot end the loop. The tokenizer only ever runs in the second pass, so quotes in one-parameter calls still pass through literally as today.

Choosing among several multi-parameter overloads on one component: I take the one with the most parameters that the words can fill. The last parameter takes all words left over, joined with single spaces. That lets the last argument be free text without quoting. For example, `Dialog.say "Old Man" hello there` against `say(string, string)` passes "Old Man" and "hello there". Joining collapses repeated spaces in the leftover part. That matches how `Run` itself treats repeated spaces, and quoting keeps spacing exact when it matters.

I skip candidates that cannot be filled from text. Generic method definitions would make `Invoke` throw `InvalidOperationException`, which `Run` does not filter, and by-ref parameters have no meaningful text form. Excluding both keeps the second pass inside the error handling that already exists.

When a component has the method but every overload needs more words than were given, I remember the smallest parameter count and keep looking at later components. If nothing is called in the end, the error names the real problem, for instance "error: Shop.buy needs at least 2 arguments, got 1". I say "at least" because extra words are always accepted by the remainder rule. When no component has any method of that name, the old message stays word for word.

Conversion goes through `Convert` once per parameter. Strings, enums, `BaseEventData` as x,y, `GameObject` by active name and anything `ChangeType` understands all work per word. Its errors are `FormatException`, `ArgumentException` or `InvalidCastException`, which reach the filter in `Run` just as they do for single-argument calls. `Convert` throws on a null argument, but the second pass never hands it null, because it only calls a method when there are at least as many words as parameters. Its doc comment now says that each word of a multi-parameter call comes through separately.

The wrapped exception handling around `m.Invoke` is now needed in two places. I move it into a small helper that prints the inner exception's type and message exactly as before. The comment about `Convert` running outside the inner try then refers to that helper's try; the fact itself is unchanged. Both passes end with `return` after calling, so `Run` still adds its single frame after any method call and after an error line that `Call` prints itself.

Two examples. `Shop.buy sword 3` with only `buy(string item, int count)` on `Shop` prints "error: Shop has no method buy" today. With the second pass the words are "sword" and "3", `Convert` gives "sword" and 3, `buy` is invoked, and `Run` runs one frame. `Shop.buy sword` today gives the same misleading "has no method". It will give "error: Shop.buy needs at least 2 arguments, got 1". `UIManager.changeUIStat main` against a one-parameter method goes through the first loop as before and never reaches the tokenizer.

The tokenizer needs a list and a string builder, so the file gains `System.Collections.Generic` and `System.Text` imports. The comment on the default case in `Run` says the text becomes "the single argument", and the header comment says nothing about the argument. I reword them to cover the multi-parameter case. The doc comment on `Call` grows to describe the second pass, the quoting and the remainder rule.

Tests should pin down several cases. A two-parameter method called with exact words. Leftover words landing in the last parameter. Quoted words keeping their spaces, and `""` giving an empty string. An unclosed quote producing an error line rather than an exception. Too few words producing the "needs at least" message. And an object with both one- and two-parameter overloads still calling the one-parameter method with the whole text, which is the compatibility guarantee. The existing boot-then-run-commands pattern used by the fresh-game tests works unchanged for all of these.

@@ -2,14 +2,17 @@
  * Drives the game from text commands read from standard input. Main boots once, which loads scene
  * 0, then hands each line to Commands.Run until input ends. Run splits a line into words and then
  * does one thing: advances time, holds a key or an axis for a span, clicks a button, prints the
- * visible UI, or calls a public method on a named object through reflection. Key presses, clicks
- * and method calls end with one extra frame. Parse and lookup failures print as error lines
- * instead of ending the loop.
+ * visible UI, or calls a public method on a named object through reflection, with the rest of the
+ * line as its one argument or, for methods of several parameters, split into words that may be
+ * quoted. Key presses, clicks and method calls end with one extra frame. Parse and lookup failures
+ * print as error lines instead of ending the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -88,7 +91,8 @@
                     case "show": Show(); return;
                     default:
                         // Any other first word must be Object.Method, e.g. UIManager.changeUIStat
-                        // main; text after the first word, if any, becomes the single argument.
+                        // main; text after the first word, if any, is the argument text, which
+                        // Call hands over whole or splits into words for several parameters.
                         int dot = words[0].IndexOf('.');
                         if (dot < 0) { Say("error: unknown command " + words[0]); return; }
                         Call(words[0].Substring(0, dot), words[0].Substring(dot + 1), words.Length > 1 ? line.Substring(words[0].Length).Trim() : null);
@@ -123,28 +127,94 @@
         /// Tries the object's MonoBehaviours in order and calls the first public instance method
         /// with this name and at most one parameter; once one matches, no later component is tried.
         /// With no parameter and an arg given, the arg is read as x,y and moved into
-        /// Input.mousePosition first, e.g. 100,200.
+        /// Input.mousePosition first, e.g. 100,200. Only when no component has such a method are
+        /// methods of two or more parameters tried, again component by component: the arg is split
+        /// into words (see Words) and the method with the most parameters the words can fill is
+        /// called, its last parameter taking all words left over joined by single spaces, e.g.
+        /// Shop.buy sword 3 or Dialog.say "Old Man" hello there.
         /// </summary>
         static void Call(string objectName, string methodName, string arg)
         {
             // GameObject.Find sees only active objects, hence the error wording.
             GameObject go = GameObject.Find(objectName);
             if (go == null) { Say("error: no active object " + objectName); return; }
-            foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+            MonoBehaviour[] behaviours = go.GetComponents<MonoBehaviour>();
+            foreach (MonoBehaviour mb in behaviours)
             {
                 MethodInfo m = mb.GetType().GetMethods().FirstOrDefault(x => x.Name == methodName && x.GetParameters().Length <= 1 && !x.IsStatic);
                 if (m == null) continue;
                 ParameterInfo[] ps = m.GetParameters();
-                // Convert runs outside the inner try, so its errors reach the filter in Run.
+                // Convert runs outside Invoke's try, so its errors reach the filter in Run.
                 object[] args = ps.Length == 0 ? new object[0] : new[] { Convert(arg, ps[0].ParameterType) };
                 if (ps.Length == 0 && arg != null) Input.mousePosition = Point(arg);
-                // Exceptions from the invoked method come wrapped; the inner one's type and
-                // message are printed instead.
-                try { m.Invoke(mb, args); }
-                catch (TargetInvocationException ex) { Say("error: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message); }
+                Invoke(mb, m, args);
                 return;
             }
-            Say("error: " + objectName + " has no method " + methodName);
+            // No component has the method with at most one parameter; try the longer ones, which
+            // take the argument text as words.
+            string[] parts = arg == null ? new string[0] : Words(arg);
+            int fewest = 0;
+            foreach (MonoBehaviour mb in behaviours)
+            {
+                MethodInfo[] many = mb.GetType().GetMethods()
+                    .Where(x => x.Name == methodName && !x.IsStatic && !x.ContainsGenericParameters
+                        && x.GetParameters().Length >= 2 && x.GetParameters().All(p => !p.ParameterType.IsByRef))
+                    .ToArray();
+                if (many.Length == 0) continue;
+                MethodInfo m = many.Where(x => x.GetParameters().Length <= parts.Length)
+                    .OrderByDescending(x => x.GetParameters().Length).FirstOrDefault();
+                if (m == null)
+                {
+                    // Too few words for every overload here; remember the least needed and let a
+                    // later component try.
+                    int least = many.Min(x => x.GetParameters().Length);
+                    if (fewest == 0 || least < fewest) fewest = least;
+                    continue;
+                }
+                ParameterInfo[] ps = m.GetParameters();
+                object[] args = new object[ps.Length];
+                for (int i = 0; i < ps.Length - 1; i++) args[i] = Convert(parts[i], ps[i].ParameterType);
+                args[ps.Length - 1] = Convert(string.Join(" ", parts.Skip(ps.Length - 1)), ps[ps.Length - 1].ParameterType);
+                Invoke(mb, m, args);
+                return;
+            }
+            if (fewest > 0) Say(string.Format(Inv, "error: {0}.{1} needs at least {2} arguments, got {3}", objectName, methodName, fewest, parts.Length));
+            else Say("error: " + objectName + " has no method " + methodName);
+        }
+
+        /// <summary>
+        /// Exceptions from the invoked method come wrapped; the inner one's type and message are
+        /// printed instead.
+        /// </summary>
+        static void Invoke(MonoBehaviour mb, MethodInfo m, object[] args)
+        {
+            try { m.Invoke(mb, args); }
+            catch (TargetInvocationException ex) { Say("error: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message); }
+        }
+
+        /// <summary>
+        /// Splits argument text into words at spaces. A double quote opens or closes a quoted
+        /// stretch in which spaces stay inside the word, and the quotes themselves are dropped, so
+        /// "Old Man" 3 gives Old Man and 3; a pair of quotes with nothing between gives an empty
+        /// word. An unclosed quote throws FormatException, which Run reports.
+        /// </summary>
+        static string[] Words(string arg)
+        {
+            var parts = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, started = false;
+            foreach (char c in arg)
+            {
+                if (c == '"') { quoted = !quoted; started = true; }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started) { parts.Add(word.ToString()); word.Clear(); started = false; }
+                }
+                else { word.Append(c); started = true; }
+            }
+            if (quoted) throw new FormatException("unclosed quote in " + arg);
+            if (started) parts.Add(word.ToString());
+            return parts.ToArray();
         }
 
         /// <summary>
@@ -158,7 +228,8 @@
         }
 
         /// <summary>
-        /// Turns the text argument into the parameter type. Strings pass as is, enums parse by
+        /// Turns one argument's text into the parameter type; a method of several parameters sends
+        /// each of its words through here on its own. Strings pass as is, enums parse by
         /// name, BaseEventData becomes a PointerEventData at x,y and GameObject is found by active
         /// name. Anything else goes through ChangeType, e.g. "3" for int gives 3. A missing
         /// argument throws ArgumentException, which Run prints.
